Today a component that needs the negotiated IPC port can only ask once and gets an exception if negotiation has not finished yet. Callers that start before the port is stored then have to write their own retry loops. A way is needed to wait for the port with a caller-chosen timeout. It should return the port as soon as it is stored, or fail clearly when the time runs out.

The accessor keeps the negotiated port in the nullable `_cachedPort` and fills it only inside `StoreNegotiatedPort`. `GetNegotiatedPort` checks that field once. If it is still null, it throws `InvalidOperationException("Port was not stored yet")`. Nothing signals when the port becomes available. A reader that runs during startup, before negotiation completes, therefore has two choices: crash, or poll in a loop with its own delays. The class already owns the moment the port appears, so it should be the one to announce it.

I will add a `TaskCompletionSource<ushort>` field, created with `RunContinuationsAsynchronously` so that waiters do not run inline inside `StoreNegotiatedPort`. A new `WaitForNegotiatedPort(TimeSpan timeout)` returns `_cachedPort` at once if it is set. Otherwise it races the completion source's task against `Task.Delay(timeout)`. If the delay wins, it throws `TimeoutException`. `StoreNegotiatedPort` calls `TrySetResult(port)` right after it assigns `_cachedPort`, before any directory or file work. A failed write is only logged, so it still cannot hold waiters back. I considered changing `GetNegotiatedPort` itself to block, but existing readers probably rely on its immediate exception. Keeping it unchanged and adding a separate method leaves current behaviour intact. I also preferred the completion source over polling `_cachedPort` in a loop, because it wakes waiters exactly once with no busy delay.

Edge cases. The completion source can complete only once, so a second store would make `TrySetResult` a no-op. That is why the fast path reads `_cachedPort` first: a wait after a re-store returns the latest port, not the first one. A waiter that began before the first store gets the first stored value, which is correct at that moment. `Task.Delay` rejects negative timeouts other than the infinite one, so `Timeout.InfiniteTimeSpan` means wait forever and other negative values throw `ArgumentOutOfRangeException`. When the port arrives first, the delay task is left to expire on its own. That is harmless for the short timeouts this is meant for. The composition root registers the class as a singleton for `IPortNegotiationWriter`. The reader side probably resolves the same instance, but that still has to be checked, because waits only complete when the store happens on the same object.

Examples. Under the present code, a reader that asks before negotiation gets `InvalidOperationException`. With the new method, calling `WaitForNegotiatedPort(TimeSpan.FromSeconds(5))` and then storing 5123 one second later completes the wait with 5123. If nothing is stored, it throws `TimeoutException` after five seconds. Storing 5123 and then 5200, followed by a wait, returns 5200 immediately from the cached value.

Tests should pin down four cases: an immediate return when the port is already stored, completion when a store happens during the wait, a timeout when no store happens, and the latest port being returned after a second store. `GetNegotiatedPort` should still throw before any store.

@@ -24,6 +24,11 @@
         /// Null until the first StoreNegotiatedPort call.
         /// </summary>
         private ushort? _cachedPort;
+        /// <summary>
+        /// Completes with the first port passed to StoreNegotiatedPort.
+        /// </summary>
+        private readonly TaskCompletionSource<ushort> _portStored =
+            new TaskCompletionSource<ushort>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PortNegotiationAccessor(LocalDataStorageOptions localDataStorageOptions, ILogger<PortNegotiationAccessor> logger)
         {
@@ -40,10 +45,29 @@
             throw new InvalidOperationException("Port was not stored yet");
         }
 
+        /// <summary>
+        /// Returns the stored port, waiting up to <paramref name="timeout"/> for StoreNegotiatedPort to run.
+        /// Throws TimeoutException if no port is stored in time.
+        /// </summary>
+        public async Task<ushort> WaitForNegotiatedPort(TimeSpan timeout)
+        {
+            if(_cachedPort != null)
+            {
+                return (ushort)_cachedPort;
+            }
+            var completed = await Task.WhenAny(_portStored.Task, Task.Delay(timeout));
+            if(completed != _portStored.Task)
+            {
+                throw new TimeoutException($"Port was not stored within {timeout}");
+            }
+            return await _portStored.Task;
+        }
+
         public async Task StoreNegotiatedPort(ushort port)
         {
-            // Set before any file work, so in-memory reads succeed even if the write below fails.
+            // Set before any file work, so in-memory reads and waiters succeed even if the write below fails.
             _cachedPort = port;
+            _portStored.TrySetResult(port);
             try
             {
                 Directory.CreateDirectory(_programDataStoragePath);
